A squad can say how many of its units are alive and how many have finished their action, but not which units still have to act this turn. Callers wanting the next unit to select, or wanting to highlight the units that still have to act, must loop over every unit and repeat the state checks themselves. The squad should list those remaining units and their names directly.

Today the squad has several counters: getAliveUnitCount, getActionFinishedUnitCount, getActiveUnitCount and getActionPerformedUnitCount. Each scans unitDict.Values, skips nulls and counts the units that pass one check, such as didPerformAction for the last one. All of them return a number only. The squad itself never identifies a particular unit that still has to act. The only lists it hands out are getUnits and getUnitNames, which copy every entry into an array sized by squadSize. The player code already walks getUnits in a foreach and runs its own per-unit checks, so the same question gets answered outside the class.

The counts cannot be combined to get the answer either. Take a squad of three units: one dead, one alive and done, one alive and not yet done. getAliveUnitCount gives 2 and getActionFinishedUnitCount gives 1 or 2. Whether the dead unit is also flagged done is probably up to the unit classes. So "alive minus finished" may be 1 or 0 depending on that flag, and it still does not say which unit remains. With the new methods, the same squad returns a one-element array holding the living unit that is not done, plus a one-element name array holding its dictionary key.

I keep the rule in one private predicate: a unit is pending when it is non-null, not isDead and not isUnitDone. This matches the null skip the counters already use. Both new public methods use this predicate, so the unit list and the name list cannot drift apart. I build the results with a List and ToArray rather than copying into an array sized by squadSize, as getUnits does. The result length has to equal the number of matches, and squadSize counts every unit. The names come from enumerating unitDict as key/value pairs, so each name is the key that getUnitByName and removeUnit accept. For a dictionary that is not modified in between, this enumeration follows the same order as unitDict.Values. That keeps index i of the name array matched to index i of the unit array when the two are called back to back. List comes from System.Collections.Generic, which is already imported.

Edge cases are few. An empty squad returns empty arrays, not null, so a caller can foreach without a check. A squad where every unit is dead or done returns empty arrays too. A null value in the dictionary is skipped, as in every counter. Nothing existing changes: the counters, getUnits, getUnitNames and squadSize behave as before, and no current caller has to move.

A test should fill a squad with units in mixed states and check three things. First, getPendingUnits excludes both dead and done units. Second, its length can be smaller than getSquadSize. Third, getPendingUnitNames has the same length and each name maps back through getUnitByName to the unit at the same index.

@@ -238,6 +238,24 @@
 		return count;
 	}
 
+	/// <summary>
+	/// Returns the living units that have not finished their action yet, in dictionary
+	/// enumeration order. The array is sized to the matches, not to squadSize.
+	/// </summary>
+	public Unit[] getPendingUnits(){
+		List<Unit> pending = new List<Unit>();
+		foreach(Unit unit in unitDict.Values){
+			if (isPendingUnit(unit)){
+				pending.Add(unit);
+			}
+		}
+		return pending.ToArray();
+	}
+
+	private bool isPendingUnit(Unit unit){
+		return unit != null && !unit.isDead() && !unit.isUnitDone();
+	}
+
 	public int getSquadSize() {
 		return squadSize;
 	}
@@ -259,6 +277,20 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the dictionary keys of the units getPendingUnits would return, in the same order.
+    /// </summary>
+    public string[] getPendingUnitNames() {
+        List<string> pending = new List<string>();
+        foreach (KeyValuePair<string, Unit> entry in unitDict) {
+            if (isPendingUnit(entry.Value)) {
+                pending.Add(entry.Key);
+            }
+        }
+
+        return pending.ToArray();
+    }
+
 	public void toggleTopViewMode(bool mode){
 		foreach (Unit unit in unitDict.Values) {
 			if (unit != null){
